Several of the folder-processing tests stop waiting too early. They treat a .SLIni as finished as soon as it exists, although it may still be being written, and a file that fails to decode gets one as well. The check that clip_eng.wav is left alone, and the check that an error survives a normal rescan, can both pass simply because the engine has not reached those files yet. Make the tests wait for results that really prove what they go on to assert, so that they neither fail at random nor pass for nothing. No existing check may be dropped.

The tests run against a live worker, so each assertion is only as good as the wait in front of it. Most of these waits ask File.Exists about a .SLIni. That says the engine has created the file, not that it has finished writing it, and it says nothing about the result inside. The third test shows why this matters: its first pass waits for the side file of bad.wav together with an ErrorFileCount of 1, so a file that cannot be decoded gets a side file too. Existence is therefore the same signal for success and for failure.

The case of later.avi shows this most plainly. The test writes it with amplitude 0.25 and two channels while the engine is running, then waits until later.SLIni exists. Suppose the engine picks the file up but fails on the stereo audio and writes Error as 1. The present wait is satisfied just as it would be by Error as 0. Under the new lines the wait ends once the Error value can be read, and the assertion right after it compares that value with "0", so the failing case is caught on the spot.

The second weakness is a negative check that can pass for nothing. The second test waits for clip.SLIni, for clip_en.wav.SLIni and for the error count, then stops the engine and asserts that clip_eng.wav.SLIni does not exist. If the scan goes by name, clip_en.wav comes before clip_eng.wav, because the dot sorts ahead of the letter g. The engine can then be stopped before it ever considers clip_eng.wav. In that case the assertion holds even with the suffix rule broken, since nothing has had time to create the file.

The third test has the same trouble in another form. After asking for a normal rescan it sleeps for 1500 ms and then expects bad.wav to still carry Error 1. On a slow machine the rescan may not have got that far, and the old value passes without having been tested. The sleep is a guess about speed, not evidence that the engine has done any work since the request.

For the negative checks I add a stand-alone WAV after the work in question has been asked for, and wait until its side file reports Error 0. The engine probably handles files through a single worker, in the order they reach it, so a finished marker means the earlier files have had their turn. I name it zz_marker.wav so that it also comes last if a directory scan finds it first. Putting the marker there from the start would rest the whole argument on the scan order, so I write it late. Both tests that use it work with stand-alone WAVs already, and the name does not match clip, so the video rule should not touch it.

I keep the 1500 ms sleep in the rescan test and place it after the marker. The marker could be picked up by the watcher while the requested rescan is still walking the folder, and I have not confirmed how those two are ordered. With both in place the test waits at least as long as it does now and also has proof of later work. The return value of that rescan request stays unasserted, because what false means for an unforced request still has to be checked.

To read results while the engine may be writing them, I want one small helper that returns the value of a key, or null while the file is missing, locked or without that key. The wait for the reprocessed bad.wav calls ReadSLIni inside its condition today. If the file is locked at that moment, an IOException comes out of the condition, and WaitFor probably lets it through, so the test fails although the engine is behaving correctly. The helper catches IOException, which covers a missing file as well, and KeyNotFoundException, which assumes that ReadSLIni hands back a dictionary. An empty value also counts as not there yet. Anything else still surfaces, because a broken parser should not look like a slow engine.

The first pass in the third test gains from this as well. It records goodTime straight after the wait, and the end of the test requires that timestamp to be unchanged. If good.wav.SLIni exists but is still being written, goodTime is too early and the final comparison fails for no real reason. Waiting for Error "0" on good.wav and "1" on bad.wav means the time is taken from a file with a readable result.

The marker also serves the claim that only error files are reprocessed. Its timestamp is taken after the sleep and compared at the end, next to the one for good.wav. That gives a second healthy file, one that arrived while the engine was running, which the forced pass must leave alone.

I leave the gain of later.avi unasserted. Amplitude 0.25 should ask for about 12 dB to reach full scale, but whether the engine limits the gain needs checking first, and that question is separate from waiting properly. Every existing assertion stays, and a marker that never succeeds ends in a named wait and not in a silent pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,7 +25,9 @@
 
             string later = Path.Combine(Root, "later.avi");
             WriteAvi(later, 0.25, channels: 2);
-            WaitFor(() => File.Exists(Path.Combine(Root, "later.SLIni")), "later.SLIni (watcher)");
+            string laterIni = Path.Combine(Root, "later.SLIni");
+            WaitFor(() => SideFileValue(laterIni, "Error") != null, "later.SLIni (watcher)");
+            Assert.Equal("0", SideFileValue(laterIni, "Error"));
 
             var ini = ReadSLIni(Path.Combine(Root, "tone.SLIni"));
             Assert.Equal("0", ini["Error"]);
@@ -52,8 +55,13 @@
             var folder = AddFolder(Root, deep: false);
 
             FolderScaner.Instance.StartProcessing();
-            WaitFor(() => File.Exists(Path.Combine(Root, "clip.SLIni")) && File.Exists(Path.Combine(Root, "clip_en.wav.SLIni")), "side files");
+            string clipIni = Path.Combine(Root, "clip.SLIni"), clipEnIni = Path.Combine(Root, "clip_en.wav.SLIni");
+            WaitFor(() => SideFileValue(clipIni, "Error") != null && SideFileValue(clipEnIni, "Error") != null, "side files");
+            Assert.Equal("0", SideFileValue(clipEnIni, "Error"));
             WaitFor(() => folder.ErrorFileCount == 1, "error count");
+            // Without this the engine could be stopped before clip_eng.wav had its turn,
+            // and its missing side file would prove nothing.
+            ProcessMarkerWav();
             FolderScaner.Instance.StopProcessing();
 
             Assert.False(File.Exists(Path.Combine(Root, "clip_eng.wav.SLIni")));
@@ -73,22 +81,57 @@
             var folder = AddFolder(Root, deep: false);
 
             FolderScaner.Instance.StartProcessing();
-            WaitFor(() => File.Exists(good + ".SLIni") && File.Exists(bad + ".SLIni") && folder.ErrorFileCount == 1, "first pass");
+            // Results, not just files: goodTime below must be the time of a finished side file.
+            WaitFor(() => SideFileValue(good + ".SLIni", "Error") == "0" && SideFileValue(bad + ".SLIni", "Error") == "1" && folder.ErrorFileCount == 1, "first pass");
             Assert.Equal(new[] { bad }, folder.GetErrorFileList());
             var goodTime = File.GetLastWriteTimeUtc(good + ".SLIni");
 
             // The error stays an error on a normal rescan, even once the file is readable.
             WriteWav(bad, 0.25);
             FolderScaner.Instance.StartProcessing(folder, ForceProcessing.eFP_None);
+            // The marker shows that the engine has worked since the request; the pause is for
+            // a rescan that is still under way when the watcher delivers the marker.
+            string marker = ProcessMarkerWav();
             Thread.Sleep(1500);
+            var markerTime = File.GetLastWriteTimeUtc(marker + ".SLIni");
             Assert.Equal("1", ReadSLIni(bad + ".SLIni")["Error"]);
 
             Assert.True(FolderScaner.Instance.StartProcessing(folder, ForceProcessing.eFR_ForceError));
-            WaitFor(() => File.Exists(bad + ".SLIni") && ReadSLIni(bad + ".SLIni")["Error"] == "0", "bad.wav reprocessed");
+            WaitFor(() => SideFileValue(bad + ".SLIni", "Error") == "0", "bad.wav reprocessed");
             WaitFor(() => folder.ErrorFileCount == null, "error flag cleared");
             FolderScaner.Instance.StopProcessing();
 
             Assert.Equal(goodTime, File.GetLastWriteTimeUtc(good + ".SLIni"));
+            Assert.Equal(markerTime, File.GetLastWriteTimeUtc(marker + ".SLIni"));
+        }
+
+        // Adds a stand-alone WAV and waits for its result, so that the files the engine
+        // was given before it have had their turn. Needs NormalizeWAVWithoutAVI.
+        private string ProcessMarkerWav()
+        {
+            string marker = Path.Combine(Root, "zz_marker.wav");
+            WriteWav(marker, 0.5);
+            WaitFor(() => SideFileValue(marker + ".SLIni", "Error") == "0", "marker side file");
+            return marker;
+        }
+
+        // The value of a key in a .SLIni, or null while the file is missing, still being
+        // written or without that key.
+        private string SideFileValue(string path, string key)
+        {
+            try
+            {
+                string value = ReadSLIni(path)[key];
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
         }
     }
 }
